The RTD dial gauge profile holds R0 and the Callendar–Van Dusen coefficients but gives no way to get the sensor's nominal resistance at a temperature. Code using the profile should be able to ask it for that value in ohms, above and below 0 °C, so each caller need not repeat the equation.

The constructor sets SensorType to Pt100, R0 to 100.0, and A, B and C to the standard platinum coefficients. Those four numbers define a curve of resistance against temperature, yet in these lines they are only stored. Anyone who wants the resistance to expect at a dial point has to take all four out and write the equation again, and the easiest mistake there is the C term, which belongs only below 0 °C.

I want the profile to answer the question itself, through a public GetResistance method taking a temperature in °C. It reads the current R0, A, B and C rather than fixed Pt100 constants, so a profile with other coefficients gives its own curve. A method suits this better than a property because the result depends on an argument, and it adds no new setting to the profile. InstrumentInfoForm creates this profile with the parameterless constructor, and that keeps working with the same defaults.

With the defaults, 100 °C gives 100·(1 + 0.39083 − 0.005775), which is 138.5055 Ω. At −100 °C the quadratic part alone gives 60.3395 Ω, and the C term lowers it to about 60.2558 Ω. Today the profile offers no call for either figure. At exactly 0 °C every temperature term vanishes and the result is R0, so it does not matter which side of the branch zero falls on.

Changing SensorType is not tied to the coefficients in the constructor, so I note beside them that they and R0 have to suit the sensor. A sensor type that follows a different equation would not be served by this method; whether the enum has such types still has to be checked. I apply no temperature limits, so keeping within the sensor's valid span stays with the caller, as does converting from other units. Tests should pin 0, 100 and −100 °C, plus one case with a changed R0 to show that the stored values are used.

@@ -58,7 +58,8 @@
             // R0 of 100 Ω matches the Pt100 sensor type set just above.
             R0 = 100.0;
             // A, B and C are the standard Callendar–Van Dusen coefficients for platinum sensors of
-            // this kind.
+            // this kind. GetResistance works from them and R0, so all four have to suit the sensor
+            // when SensorType is changed.
             A = 3.9083E-3;
             B = -5.775E-7;
             C = -4.183E-12;
@@ -67,5 +68,20 @@
             DialAccurary = 0.5;
             DialScaleInterval = 1;
         }
+        /// <summary>
+        /// Gives the nominal sensor resistance at a temperature, from the R0, A, B and C held in this
+        /// profile. It uses the Callendar–Van Dusen equation: R0·(1 + A·t + B·t²) from 0 °C up, with
+        /// C·(t − 100)·t³ added inside the brackets below 0 °C.
+        /// </summary>
+        /// <param name="temperature">The temperature in °C. It is not checked against any limits.</param>
+        /// <returns>The resistance in the unit of R0, which is ohms.</returns>
+        public double GetResistance(double temperature)
+        {
+            double t = temperature;
+            double ratio = 1.0 + A * t + B * t * t;
+            // The C term applies only below 0 °C.
+            if (t < 0.0) ratio += C * (t - 100.0) * t * t * t;
+            return R0 * ratio;
+        }
     }
 }
